StyleValueComparer treats two selector groups as equal only when their parts match position by position. Two groups that hold the same parts in a different order therefore compare as different, and a caller that does not care about the order has no way to say so. Let callers ask for a comparison that ignores the order of the parts in a group, both through a comparer instance and through the static comparison. Repeated parts must still occur equally often on both sides. Order must keep mattering for everyone who does not ask, so existing comparisons keep their results.

StyleValueComparer offers one notion of equality for selectors. Its Equals method forwards both arguments to the static AreEqual, which converts each side to a SelectorGroup, returns false when the two counts differ, and then loops with a single index over both groups. Each step compares firstGroup[index] with secondGroup[index], so a part is only ever measured against the part at the same position in the other group.

That is a sensible strict rule, but it is the only one available. A selector group is probably the comma-separated list in front of a style block, and in CSS the order of such a list does not affect which elements it selects. Code that wants to know whether two lists cover the same selectors gets a negative answer merely because somebody wrote them in a different order, and neither Equals nor AreEqual accepts anything that would relax this.

Take a group with parts A and B and another with parts B and A, where A and B differ. The counts are both 2, so the present code enters the loop, compares A with B at index 0 and returns false. With the option set, the new code looks for A in the second group, skips index 0, finds it at index 1 and marks that position as taken. It then finds B at index 0, and the result is true. Without the option the same pair still returns false.

I do not want to change the default. The equality methods of several selector types go through new StyleValueComparer(), and the style block code calls the two-argument AreEqual on the sources of two blocks. Those callers rely on the strict answer today, and some of them may serve purposes where the written order matters. So the parameterless constructor stays and passes false, and the two-argument AreEqual stays and forwards to the three-argument one with false.

The option is a bool named ignoreGroupOrder, accepted by a second constructor and by an overload of AreEqual. Having both matters because the class is already used both ways: as an IEqualityComparer instance that can be handed to a dictionary or a set, and as a static helper. A separate comparer class would be the alternative, but it would have to repeat the null handling, the attribute selector branch and the conversion to SelectorGroup, all of which apply equally to both modes. Only the last step differs, so that is where the branch belongs.

Sorting both groups before comparing them would also remove the influence of order, but it needs a total order over parts. This code relies only on an equality test, TermSequence.AreEqual. Pairing the parts directly needs nothing more than that. The cost is quadratic in the number of parts, which I accept because selector lists are normally short and only callers who ask for this mode pay for it.

Repeated parts need care. If the new code only checked that each part of the first group occurs somewhere in the second, then A, A, B would equal A, B, B, since the counts are both 3 and every part has a counterpart. Instead, AreGroupsEqualInAnyOrder keeps a bool array with one entry per part of the second group. The first A takes index 0, the second A finds no free match at indexes 1 and 2, and the result is false. Taking the first free match is enough as long as TermSequence.AreEqual behaves as a proper equivalence, which is what an equality test should do.

Several things carry over without extra work. The reference check still comes first in the three-argument AreEqual, and the count check still runs before the branch, so groups of different sizes fail without any pairing. Two empty groups are equal in both modes because neither loop has anything to do. Ignoring order applies only to the parts of a group; how two parts compare with each other is still left to TermSequence.AreEqual in both modes.

GetHashCode deserves a second look, because a comparer that considers more values equal must also give those values the same hash. It returns 0 for every selector, so the contract already holds for both modes and the method body can stay as it is. I do want its comment to mention this, because anyone who later introduces a real hash has to make it independent of order when the option is set.

Tests should pin down both modes side by side. A reordered pair must be unequal through new StyleValueComparer() and the two-argument AreEqual, and equal through a comparer created with true and through the overload with true. Groups with the same parts in the same order must be equal everywhere. The A, A, B against A, B, B case must be unequal in both directions, and groups of 2 and 3 parts must stay unequal with the option set.

@@ -3,7 +3,8 @@
  * Windows CNG key storage API in ncrypt.dll, and three CSS-model types. The ncrypt.dll
  * declarations come with handle wrappers that free native objects. LengthValue pairs a validated
  * Length with a one-byte kind that picks its keyword. StyleValueComparer decides selector equality
- * by dispatching on runtime type and comparing group by group, and TextRenderingValue holds one of
+ * by dispatching on runtime type and comparing group by group, either in order or, on request, in
+ * any order, and TextRenderingValue holds one of
  * seven fixed values that it writes out as a markup attribute through MarkupWriter. These types
  * share no state, and none needs another to be called first.
  */
@@ -245,11 +246,21 @@
 
 /// <summary>
 /// Structural equality for ISelector; Equals delegates to AreEqual, which other code can also call
-/// directly.
+/// directly. The parts of a selector group must match in the same order unless the comparer is
+/// created with ignoreGroupOrder set.
 /// </summary>
 internal sealed class StyleValueComparer : IEqualityComparer<ISelector>
 {
-  public bool Equals(ISelector first, ISelector second) => StyleValueComparer.AreEqual(first, second);
+  private readonly bool ignoreGroupOrder;
+
+  public StyleValueComparer()
+    : this(false)
+  {
+  }
+
+  public StyleValueComparer(bool ignoreGroupOrder) => this.ignoreGroupOrder = ignoreGroupOrder;
+
+  public bool Equals(ISelector first, ISelector second) => StyleValueComparer.AreEqual(first, second, this.ignoreGroupOrder);
 
   /// <summary>
   /// Two attribute selectors go to AreCompositeEqual; otherwise both sides become SelectorGroup and
@@ -257,6 +268,15 @@
   /// and two groups of 2 pass only if both pairs match in the same order.
   /// </summary>
   internal static bool AreEqual(ISelector first, ISelector second)
+  {
+    return StyleValueComparer.AreEqual(first, second, false);
+  }
+
+  /// <summary>
+  /// Works like the overload without the flag, except that with ignoreGroupOrder set the parts of
+  /// the two groups may match in any order. Example: a group of A and B then equals one of B and A.
+  /// </summary>
+  internal static bool AreEqual(ISelector first, ISelector second, bool ignoreGroupOrder)
   {
     if (object.ReferenceEquals((object) first, (object) second))
       return true;
@@ -271,6 +291,8 @@
     SelectorGroup secondGroup = SelectorGroup.Convert(second);
     if (firstGroup.Count() != secondGroup.Count())
       return false;
+    if (ignoreGroupOrder)
+      return StyleValueComparer.AreGroupsEqualInAnyOrder(firstGroup, secondGroup);
     for (int index = 0; index < firstGroup.Count(); ++index)
     {
       if (!TermSequence.AreEqual(firstGroup[index], secondGroup[index]))
@@ -339,8 +361,34 @@
   }
 
   /// <summary>
+  /// Pairs each part of the first group with an equal part of the second that is not taken yet, so
+  /// repeated parts must occur equally often on both sides. The caller has already checked that
+  /// both groups have the same count.
+  /// </summary>
+  private static bool AreGroupsEqualInAnyOrder(SelectorGroup firstGroup, SelectorGroup secondGroup)
+  {
+    bool[] taken = new bool[secondGroup.Count()];
+    for (int firstIndex = 0; firstIndex < firstGroup.Count(); ++firstIndex)
+    {
+      bool found = false;
+      for (int secondIndex = 0; secondIndex < taken.Length && !found; ++secondIndex)
+      {
+        if (!taken[secondIndex] && TermSequence.AreEqual(firstGroup[firstIndex], secondGroup[secondIndex]))
+        {
+          taken[secondIndex] = true;
+          found = true;
+        }
+      }
+      if (!found)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Equals compares selectors structurally across kinds, so every selector shares one hash and
-  /// lookups fall back to Equals.
+  /// lookups fall back to Equals. A hash that depended on the order of group parts would be wrong
+  /// for a comparer that ignores that order.
   /// </summary>
   public int GetHashCode(ISelector selector) => 0;
 }
